Radar logging can only be switched one category at a time. Each of the five categories (spokes, radar state, target state, target alarm, tracked target) has its own enable command and its own status command. Putting the logger into a known configuration takes up to five queued commands, and reading the full state takes five more. A client cannot say "log exactly these categories" in one step. I want a way to name a set of categories, to switch that set on or off, or to make it the only one enabled, in one command, and to read every enabled category in one call. The existing commands must keep their behaviour.

Today every logging category has two commands. One enable command stores an int, `_LoggingEnabled`, and in `Execute` assigns `_LoggingEnabled != 0` to one boolean property on `RadarServer.RadarLogger.Instance`. One get command returns `Convert.ToInt32` of that same property. There are five such pairs: `SpokesLogging`, `RadarStateDataLogging`, `TargetStateDataLogging`, `TargetAlarmDataLogging` and `TargetDataLogging`. Nothing in the file treats these five switches as a group. The only command that touches the logger as a whole is `RadarLoggingClearCommand`, and it clears data, not switches.

This makes a common job awkward. A client that wants "spokes and tracked targets only" has to send five enable commands, each with a 0 or 1, and it has to know the full list of categories to switch the others off. The program already does this: it enables spokes and radar state one by one, checks the state with five separate get commands packed into an array, and later turns four categories off by looping over four enable commands built with 0. Every step is a separate command through the queue. Reading the state means five round trips, and the five values are not even read at one moment.

The feature I want is a named set of categories. I am adding a `[Flags]` enum, `RadarLoggingCategories`, with one bit per category: `Spokes` = 1, `RadarStateData` = 2, `TargetStateData` = 4, `TargetAlarmData` = 8, `TargetData` = 16. It also has `None` and `All` as the OR of the five. Its namespace is `System`, which the file already imports, so `FlagsAttribute` needs no new using. On top of the enum I am adding three commands. The first enables or disables a given set and leaves the rest alone. The second makes a given set the exact enabled set and disables everything else. The third returns the enabled set as one enum value. These are the operations the five-by-two layout lacks.

To keep the mapping from category to logger property in one place, I am adding a small internal static helper, `RadarLoggingSwitches`. `IsEnabled` and `SetEnabled` switch on a single category and read or write the matching logger property. Any other value, including a combination, throws `ArgumentOutOfRangeException`. `GetEnabled` walks a fixed array of the five single categories and ORs together those that are on. `Apply(affected, enabled)` walks the same array and, for each category in `affected`, sets it to whether it is also in `enabled`. With that, "enable set S" is `Apply(S, S)`, "disable set S" is `Apply(S, None)` and "exactly S" is `Apply(All, S)`. No command needs its own loop.

I am also sending the ten existing `Execute` bodies through this helper. Each enable command now calls `SetEnabled` with its own category and the same `_LoggingEnabled != 0`. Each get command returns `Convert.ToInt32(IsEnabled(...))` for its own category. Behaviour does not change: the same property is written with the same boolean, and the same property is converted to the same int. What I gain is that the property names live in one switch. A sixth category then means one enum member, one addition to `All`, one array entry and two case lines, and the old and new commands cannot drift apart.

Another option is to turn the ten classes into two generic or parameterised ones, or to give them a shared base class holding `_LoggingEnabled`. I am not doing that. These classes are `[Serializable]` and travel through the command queue, so their field layout and class hierarchy are part of what a peer deserialises. A base class or a renamed field would change that stored form. Routing only the bodies of `Execute` leaves every field, constructor and type name exactly as it is, and every existing caller builds and gets the same results.

I am keeping the new commands in the file's conventions. They are `[Serializable]` and implement `ICommand`, with private underscore fields set in the constructor and an `Execute` that returns `null` for setters. The getter returns a value, but not an int. For the combined getter I return the enum itself, not `Convert.ToInt32` of it. The bits only mean something with the enum, and a caller that wants a number can still cast. The single-category getters keep returning 0 or 1 ints because callers compare those values against boxed ints.

Input checking goes in the constructors of the two setters. `CheckCategories` rejects any bit outside `All` with `ArgumentOutOfRangeException` naming the parameter. A caller passing `(RadarLoggingCategories)32` by mistake finds out when it builds the command, not silently on the radar side. `None` is allowed on purpose. "Enable nothing" is a harmless no-op, and "set exactly None" is the clean way to turn all logging off. A deserialised command skips its constructor, but `Apply` only ever looks at the five known bits, so stray bits would be ignored, not misapplied.

Order matters slightly. `Apply` writes the categories in the fixed array order: spokes, radar state, target state, target alarm, tracked target. It only writes those in `affected`. So the enable and disable commands never touch categories outside the set, just as an individual enable command never touches other properties. The exact-set command writes all five, including ones already in the right state. This is the same as sending five individual enable commands, which the logger already has to accept.

Here is one example. After a clear, the program enables spokes and radar state. Today it learns that by running five get commands and comparing against 1, 1, 0, 0, 0. With the new getter, one command returns `Spokes | RadarStateData`, which is 3. If the client then sends the exact-set command with `TargetData`, spokes and radar state are written false, the two other target categories are written false, tracked target is written true, and the getter returns 16. Reaching that state today takes five individual enable commands, or at least three for the ones that change, and the client has to know which those are.

A second example: from the same starting value 3, the enable command built with `Spokes | TargetData` and `false` disables spokes. It also writes tracked-target logging false, which it already was, and leaves radar state alone. The getter then returns `RadarStateData`, which is 2. Built with `true`, the same set gives 3 | 16 = 19. The individual get commands stay consistent with this: for state 19 they give 1, 1, 0, 0, 1.

The helper is `internal`, so it does not grow the public surface. Only the enum and the three commands are public. A client has to name the enum to build the new commands, so that name is part of the contract. `All` is included so a client does not have to build the full mask itself, and so the validation has a single definition of the known bits.

Tests should pin several things. The combined getter must agree with the five single getters for a few states. The exact-set command must leave exactly the named categories on, whatever came before. The enable and disable commands must leave categories outside the set untouched. Both setter constructors must throw for a bit outside `All`, and `None` must be accepted. `RadarLoggingClearCommand` does not touch the switches, so switch state after a clear should still read back through the new getter unchanged. The existing test sequence should pass as it is, since every old command still writes and reads the same properties.

Nothing beyond this file needs to change. `RadarServer.RadarLogger.Instance` and its five properties are used exactly as the existing commands already use them. `RadarLogDataWriteCommand` talks to `NRadarServer`, not to the logger switches, so it stays as it is. Its doc comment is still accurate.

@@ -4,6 +4,83 @@
 namespace Torrimex.Navsuite.RadarCommands
 {
 	/// <summary>
+	/// Radar data logging categories, values may be combined
+	/// </summary>
+	[Flags]
+	public enum RadarLoggingCategories
+	{
+		None = 0,
+		Spokes = 1,
+		RadarStateData = 2,
+		TargetStateData = 4,
+		TargetAlarmData = 8,
+		TargetData = 16,
+		All = Spokes | RadarStateData | TargetStateData | TargetAlarmData | TargetData
+	}
+
+	/// <summary>
+	/// Reads and switches radar logger categories
+	/// </summary>
+	internal static class RadarLoggingSwitches
+	{
+		private static readonly RadarLoggingCategories[] _Categories = new RadarLoggingCategories[] {
+			RadarLoggingCategories.Spokes, RadarLoggingCategories.RadarStateData, RadarLoggingCategories.TargetStateData,
+			RadarLoggingCategories.TargetAlarmData, RadarLoggingCategories.TargetData };
+
+		public static bool IsEnabled(RadarLoggingCategories category)
+		{
+			switch (category)
+			{
+				case RadarLoggingCategories.Spokes: return RadarServer.RadarLogger.Instance.SpokesLogging;
+				case RadarLoggingCategories.RadarStateData: return RadarServer.RadarLogger.Instance.RadarStateDataLogging;
+				case RadarLoggingCategories.TargetStateData: return RadarServer.RadarLogger.Instance.TargetStateDataLogging;
+				case RadarLoggingCategories.TargetAlarmData: return RadarServer.RadarLogger.Instance.TargetAlarmDataLogging;
+				case RadarLoggingCategories.TargetData: return RadarServer.RadarLogger.Instance.TargetDataLogging;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		public static void SetEnabled(RadarLoggingCategories category, bool enable)
+		{
+			switch (category)
+			{
+				case RadarLoggingCategories.Spokes: RadarServer.RadarLogger.Instance.SpokesLogging = enable; break;
+				case RadarLoggingCategories.RadarStateData: RadarServer.RadarLogger.Instance.RadarStateDataLogging = enable; break;
+				case RadarLoggingCategories.TargetStateData: RadarServer.RadarLogger.Instance.TargetStateDataLogging = enable; break;
+				case RadarLoggingCategories.TargetAlarmData: RadarServer.RadarLogger.Instance.TargetAlarmDataLogging = enable; break;
+				case RadarLoggingCategories.TargetData: RadarServer.RadarLogger.Instance.TargetDataLogging = enable; break;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		public static RadarLoggingCategories GetEnabled()
+		{
+			RadarLoggingCategories enabled = RadarLoggingCategories.None;
+			foreach (RadarLoggingCategories category in _Categories)
+			{
+				if (IsEnabled(category))
+					enabled |= category;
+			}
+			return enabled;
+		}
+
+		public static void Apply(RadarLoggingCategories affected, RadarLoggingCategories enabled)
+		{
+			foreach (RadarLoggingCategories category in _Categories)
+			{
+				if ((affected & category) != 0)
+					SetEnabled(category, (enabled & category) != 0);
+			}
+		}
+
+		public static void CheckCategories(RadarLoggingCategories categories, string name)
+		{
+			if ((categories & ~RadarLoggingCategories.All) != 0)
+				throw new ArgumentOutOfRangeException(name);
+		}
+	}
+
+	/// <summary>
 	/// Command for enabling or disabling logging of radar spokes data
 	/// </summary>
 	[Serializable]
@@ -33,7 +110,7 @@
 		
 		public Object Execute()
 		{
-            RadarServer.RadarLogger.Instance.SpokesLogging = _LoggingEnabled != 0;
+            RadarLoggingSwitches.SetEnabled(RadarLoggingCategories.Spokes, _LoggingEnabled != 0);
             return null;
 		}
 
@@ -53,7 +130,7 @@
 		
 		public Object Execute()
 		{
-            RadarServer.RadarLogger.Instance.RadarStateDataLogging = _LoggingEnabled != 0;
+            RadarLoggingSwitches.SetEnabled(RadarLoggingCategories.RadarStateData, _LoggingEnabled != 0);
             return null;
 		}
 
@@ -73,7 +150,7 @@
 		
 		public Object Execute()
 		{
-            RadarServer.RadarLogger.Instance.TargetStateDataLogging = _LoggingEnabled != 0;
+            RadarLoggingSwitches.SetEnabled(RadarLoggingCategories.TargetStateData, _LoggingEnabled != 0);
             return null;
 		}
 		public RadarLoggingTargetStateDataEnableCommand(int enable)
@@ -91,7 +168,7 @@
 		private int _LoggingEnabled;
 		public Object Execute()
 		{
-            RadarServer.RadarLogger.Instance.TargetAlarmDataLogging = _LoggingEnabled != 0;
+            RadarLoggingSwitches.SetEnabled(RadarLoggingCategories.TargetAlarmData, _LoggingEnabled != 0);
             return null;
 		}
 
@@ -110,7 +187,7 @@
 		private int _LoggingEnabled;
 		public Object Execute()
 		{
-            RadarServer.RadarLogger.Instance.TargetDataLogging = _LoggingEnabled != 0;
+            RadarLoggingSwitches.SetEnabled(RadarLoggingCategories.TargetData, _LoggingEnabled != 0);
             return null;
 		}
 
@@ -128,7 +205,7 @@
 	{
 		public Object Execute()
 		{
-            return Convert.ToInt32(RadarServer.RadarLogger.Instance.SpokesLogging);
+            return Convert.ToInt32(RadarLoggingSwitches.IsEnabled(RadarLoggingCategories.Spokes));
 		}
 
 		public RadarLoggingSpokesGetCommand()
@@ -144,7 +221,7 @@
 	{
 		public Object Execute()
 		{
-            return Convert.ToInt32(RadarServer.RadarLogger.Instance.RadarStateDataLogging);
+            return Convert.ToInt32(RadarLoggingSwitches.IsEnabled(RadarLoggingCategories.RadarStateData));
 		}
 
 		public RadarLoggingRadarStateGetCommand()
@@ -160,7 +237,7 @@
 	{
 		public Object Execute()
 		{
-            return Convert.ToInt32(RadarServer.RadarLogger.Instance.TargetStateDataLogging);
+            return Convert.ToInt32(RadarLoggingSwitches.IsEnabled(RadarLoggingCategories.TargetStateData));
 		}
 
 		public RadarLoggingTargetStateGetCommand()
@@ -176,7 +253,7 @@
 	{
 		public Object Execute()
 		{
-            return Convert.ToInt32(RadarServer.RadarLogger.Instance.TargetAlarmDataLogging);
+            return Convert.ToInt32(RadarLoggingSwitches.IsEnabled(RadarLoggingCategories.TargetAlarmData));
 		}
 
 		public RadarLoggingTargetAlarmGetCommand()
@@ -192,7 +269,7 @@
 	{
 		public Object Execute()
 		{
-            return Convert.ToInt32(RadarServer.RadarLogger.Instance.TargetDataLogging);
+            return Convert.ToInt32(RadarLoggingSwitches.IsEnabled(RadarLoggingCategories.TargetData));
 		}
 
 		public RadarLoggingTargetDataGetCommand()
@@ -216,4 +293,64 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Enable or disable several logging categories at once, other categories are left as they are
+	/// </summary>
+	[Serializable]
+	public class RadarLoggingCategoriesEnableCommand : ICommand
+	{
+		private RadarLoggingCategories _Categories;
+		private bool _LoggingEnabled;
+
+		public Object Execute()
+		{
+			RadarLoggingSwitches.Apply(_Categories, _LoggingEnabled ? _Categories : RadarLoggingCategories.None);
+			return null;
+		}
+
+		public RadarLoggingCategoriesEnableCommand(RadarLoggingCategories categories, bool enable)
+		{
+			RadarLoggingSwitches.CheckCategories(categories, "categories");
+			_Categories=categories;
+			_LoggingEnabled=enable;
+		}
+	}
+
+	/// <summary>
+	/// Enable exactly the given logging categories and disable all others
+	/// </summary>
+	[Serializable]
+	public class RadarLoggingCategoriesSetCommand : ICommand
+	{
+		private RadarLoggingCategories _Categories;
+
+		public Object Execute()
+		{
+			RadarLoggingSwitches.Apply(RadarLoggingCategories.All, _Categories);
+			return null;
+		}
+
+		public RadarLoggingCategoriesSetCommand(RadarLoggingCategories categories)
+		{
+			RadarLoggingSwitches.CheckCategories(categories, "categories");
+			_Categories=categories;
+		}
+	}
+
+	/// <summary>
+	/// Get the set of logging categories currently enabled
+	/// </summary>
+	[Serializable]
+	public class RadarLoggingCategoriesGetCommand : ICommand
+	{
+		public Object Execute()
+		{
+			return RadarLoggingSwitches.GetEnabled();
+		}
+
+		public RadarLoggingCategoriesGetCommand()
+		{
+		}
+	}
 }
